The recent file list confuses how many files it may hold with how many it holds now. Saving a shorter list leaves older saved entries behind, so files that are no longer in the list can come back at the next load. Loading appends whatever it finds, so the same file can appear twice and the list can grow past its size. Removing by a position that is within the size but past the last file throws instead of returning false. Saved and loaded lists should match, without duplicates or overflow, and such a removal should simply report failure.

Three operations in this class go wrong for related reasons: each loses track of the difference between `m_size`, which is the capacity, and `m_fspecList.Count`, which is what the list holds. `WriteList` stops at the count and forgets the remaining slots, `ReadList` appends without looking at either number, and `Remove(int)` checks its argument against the capacity. The result is a menu that can show files the user no longer has in the list, or the same file twice.

The write side is where stale data starts. Its loop stores entry 0 under MruFile1 and continues up to the count, and the comment there admits that later keys are neither written nor cleared. Suppose the slots hold a, b and c, and the list being saved holds only c. Today MruFile1 becomes c while MruFile2 and MruFile3 still hold b and c, so the saved result is c, b, c. With the new lines the slots from the count up to `m_size` are emptied, and only c is left.

Reading does remove each key after using it, so a single running program with one read and one later write mostly hides this. It shows up when the list is written twice with a removal in between, or when two running copies save to the same settings one after the other. In the second case the last one to save now decides the whole list, where today leftovers of a longer list survive behind it. I consider that the right outcome, since the leftover mix is accidental, but it is a difference a user could notice.

The read side then trusts what it finds. Loading c, b, c gives three entries today, with c at both ends. Cleaning up on write does not help settings that were already saved that way, and it does not help a second `ReadList` on a list that already has entries. So I also want the read to skip a file already present and to stop adding once the list is full. The same c, b, c then loads as c, b. With a capacity of four, three files already held and three different ones saved, the list grows to six today and stops at four afterwards.

Clearing the list at the start of `ReadList` would be shorter, but it would throw away files added before the call, and appending is what the method does now. Keeping the append and filtering it preserves the order of the entries that are accepted. A skipped entry still has its key removed, because that call stays outside the new condition; otherwise a rejected entry would linger in the settings until a later write.

Deciding whether a file is present needs the comparison that `Remove(FileSpec)` already makes: UFS text, ignoring case. I move that loop into a private `IndexOf` that returns a position or -1, and let both `Remove(FileSpec)` and `ReadList` use it, so removal and loading agree on what counts as the same file. `Remove(FileSpec)` still takes out only the first match and returns false when there is none. One side effect is that two saved texts which both resolve to the same UFS collapse into one entry, and the earlier one wins.

`Remove(int)` is a one-word matter of the bound. With a capacity of ten and three files held, index 5 passes the present check because 5 is below ten, and the removal itself then throws an out-of-range exception. Checking against the count returns false for 5, and index 2 is still accepted.

For the clearing loop I only call `RemoveValue` when `GetStringValue` returns something, because I have not checked whether removing a missing key is harmless. The key format and numbering do not change, so existing settings still load. The main form creates its list with a capacity of ten, reads it and writes it, and those calls need no change. Tests should pin a shorter save over a longer one, a load of settings with a repeated file in different letter case, a second load into a nearly full list, and `Remove` at the count and just below it.

@@ -103,7 +103,7 @@
             if (index < 0)
                 return false;
 
-            if (index >= m_size)
+            if (index >= m_fspecList.Count)
                 return false;
 
             // Slide all the others down one notch
@@ -123,17 +123,30 @@
                 return false;
 
             // Only the first case-insensitive UFS match is removed.
+            int index = IndexOf(inFspec);
+            if (index < 0)
+                return false;
+
+            m_fspecList.RemoveAt(index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// finds the first entry with the same UFS, ignoring letter case
+        /// </summary>
+        /// <param name="inFspec"></param>
+        /// <returns>index in the file list, or -1 if the file is not in it</returns>
+        private int IndexOf(Bentley.Print.FileSpec inFspec)
+        {
             for (int i = 0; i < m_fspecList.Count; i++)
             {
                 Bentley.Print.FileSpec fspecTarget = m_fspecList[i];
                 if (String.Compare(fspecTarget.Ufs, inFspec.Ufs, true) == 0)
-                {
-                    m_fspecList.RemoveAt(i);
-                    return true;
-                }
-            }
-
-            return false;
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
@@ -193,10 +206,19 @@
         {
             for (int i = 0; i < m_fspecList.Count; i++)
             {
-                // Keys are one-based, so entry 0 is stored under MruFile1. Keys past the current
-                // count are neither written nor cleared.
+                // Keys are one-based, so entry 0 is stored under MruFile1.
                 String sEntry = String.Format(RecentFilePersistentSettingsFormat, i + 1);
                 App.GetInstance().PersistentSettings.SetStringValue(sEntry, m_fspecList[i].Ufs);
+            }
+
+            // Clear the slots past the current count, so that entries left over from a longer
+            // list do not come back on the next read.
+            PersistentSettings persistentSettings = App.GetInstance().PersistentSettings;
+            for (int i = m_fspecList.Count; i < m_size; i++)
+            {
+                String sEntry = String.Format(RecentFilePersistentSettingsFormat, i + 1);
+                if (!String.IsNullOrEmpty(persistentSettings.GetStringValue(sEntry, "")))
+                    persistentSettings.RemoveValue(sEntry);
             }
 
             return true;
@@ -219,9 +241,11 @@
                 {
                     Bentley.Print.FileSpec fspecMRU = new Bentley.Print.FileSpec(sFileSpecText);
 
-                    // Entries are appended to whatever the list already holds, with no duplicate
-                    // check.
-                    m_fspecList.Add(fspecMRU);
+                    // Entries are appended to whatever the list already holds. A file that is
+                    // already in the list, or that would take it past m_size, is skipped.
+                    if (m_fspecList.Count < m_size && IndexOf(fspecMRU) < 0)
+                        m_fspecList.Add(fspecMRU);
+
                     // Each key is removed once read, so the list persists only if WriteList runs
                     // again later.
                     persistentSettings.RemoveValue(sEntry);
